Every user item built in the home tests belongs to the same user, and the stored-data test keeps only one entry. A user item that ignored its own id, or a save that lost or altered a neighbouring user's entry, would pass unnoticed. The tests should work with several users at once. Picking, replacing or cancelling one user's photo must leave the others' stored photo and vector alone. Each item must show its own user's photo, also after the store is reloaded, and a changed photo must invalidate only the entry being checked. All existing checks stay.

The weak spot is one line in BuildUserItem: the item always receives a FaceItem whose m_id is "face1", and the comment above it says so. The store, m_faceEmbeding, is keyed by user id, so the key is the most important thing about an entry, yet no user item in these facts ever carries a second one. Whatever the facts prove about picking and cancelling, they prove for a store with a single occupant.

Two kinds of mistake get past that. An item could use a fixed key instead of its own id, and a save or a cancel could damage entries that belong to somebody else. With only "face1" in play, the first looks exactly like correct behaviour, and nobody is there to suffer from the second.

A concrete case shows the gap. Suppose an item wrote every pick under the literal key "face1". Today a pick of a.png, 4 wide, stores under "face1", the fact reads "face1" back, and everything agrees. With a second item for "face2" that picks b.png, 6 wide, the same mistake puts the path of b.png under "face1". The fact then expects the a.png path there and fails on the first comparison.

The GlobalData round trip has the same shape. It stores one entry under "a", reads it back through a cleared Instance and compares the vector. A serializer problem that kept only one entry, or gave two entries one vector, would stay invisible. With "a" holding 0.5 and 0.25 and "b" holding 0.125, each must come back with its own numbers.

For the builder I want the id to be an optional parameter that defaults to "face1". The present calls pass only a sprite, so they keep compiling and keep building the item they build now. A separate builder for a second user would repeat the whole wiring of buttons and images for the sake of one string. The comment about every item getting id face1 becomes false and has to be rewritten along with it.

Entries for a bystander user are needed in several facts, and so is the check that such an entry is intact. I put each into a small helper. The seeding one fills in id, path, size and vector, taking the size from the file itself, so the entry is one that Check has no reason to reject. The asserting one compares all four fields, since a check of the path alone would miss a lost vector.

The asserting helper takes the store to look at as an argument. Most facts want the copy read from disk, because a neighbour that is fine in memory and missing from the file is precisely the failure to catch. The round-trip fact wants the reloaded Instance instead. Passing the store in serves both and keeps it plain at each call which one is meant.

I extend the existing photo-change and cancel facts as well as writing new ones. In both, a "face2" entry with a vector of 0.5 is placed in the live store after the item under test is built. After the pick, and after the cancel, the file must still hold that entry whole. These are cheap additions, and they cover the case where the other user has no item on screen at all, only stored data. No assertion that is there now goes away.

The first new fact puts two items side by side. After the first picks, the second must still show the default sprite, which I compare by identity. After both pick, the widths must be 4 and 6 and the file must hold each path under its own id. Then the first cancels: its icon returns to the default and its m_file is null, while the second keeps its width of 6 and its whole entry.

The second new fact is about showing rather than storing. Two entries are saved, Instance is cleared so the next access reads the file, and the items are built in the opposite order to the seeding. If the items took the entries in turn, the widths would come out swapped. A third item, for an id with no entry, must keep the default sprite and not borrow a neighbour's photo.

Two users may also choose the same file, and different photos cannot exercise that. After both pick a.png the two entries have equal paths and sizes, and only the key separates them. Clearing by path instead of by id would wipe both. So one of them cancels and the other must keep both its icon and its entry. The helper reads the length of the photo on disk, so it would also notice if the shared file were removed.

Checking has the same need for separation. In the last new fact, two entries point at one photo that is rewritten from 4 to 5 wide. The first Check must drop the file and vector of the first entry only, and the second entry keeps its path and its 0.25 until its own Check runs. I compare the second entry's fields directly here, because its recorded size no longer matches the file and the shared helper would rightly object. The existing round-trip fact gains the milder variant, where "b" has an unchanged photo of its own and passes its Check whole.

I leave the events alone. The photo fact collects only m_ActionType from each FaceItem, and whether the sent object also carries the user's id is something I would have to check in UserItem before pinning it down. The stored entries and the icons already decide whether users are kept apart, so the facts do not depend on that answer. For a similar reason every pick in the new facts uses a full path or an empty line, which keeps the remembered folder out of them.

The facts share static state, so each new one begins with GlobalData.Delete, as the photo facts already do, and the photos are rewritten under their names each time. The widths 4, 5 and 6 are enough to tell all of them apart, so the photo helper needs no change. What remains to confirm is that two live items do not react to each other's picks in some way I do not expect. If they do, the side-by-side fact is the place where it should show.

@@ -111,7 +111,11 @@
 
         private static void BuildFaceRecognizer() => GameHost.SceneObject("FaceRecognizeVideoEntity", go => GameHost.FaceRecognizer(go));
 
-        private static UserItem BuildUserItem(Sprite defaultSprite)
+        /// <summary>
+        /// Builds a user item for the user id. Facts about a single user leave the id out and get
+        /// face1; facts about several users build one item per id.
+        /// </summary>
+        private static UserItem BuildUserItem(Sprite defaultSprite, string id = "face1")
         {
             UserItem item = null;
             GameHost.SceneObject("UserItem", root =>
@@ -127,9 +131,9 @@
                 item.m_default = defaultSprite;
                 item.m_Icon.sprite = defaultSprite;
             });
-            // SetData runs on the already woken item. Every item built here gets id face1, which
-            // is the GlobalData.m_faceEmbeding key the facts seed and read.
-            item.SetData(new FaceItem { m_id = "face1" });
+            // SetData runs on the already woken item. The id is the GlobalData.m_faceEmbeding key
+            // the facts seed and read.
+            item.SetData(new FaceItem { m_id = id });
             return item;
         }
 
@@ -229,6 +233,9 @@
             EngineHost.Frame();
             // Seeds an old vector so the fact can see the new photo clear it.
             GlobalData.Instance.m_faceEmbeding["face1"] = new EmbedingData { m_embeding = new[] { 1f } };
+            // A second user with a photo and a vector, whom the pick for face1 must not touch.
+            var other = Photo("b.png", 6);
+            SeedUser("face2", other, new[] { 0.5f });
             var sent = new List<ActionType>();
             GameHost.Architecture.RegisterEvent<FaceItem>(e => sent.Add(e.m_ActionType));
             var photo = Photo("a.png", 4);
@@ -251,6 +258,9 @@
             Assert.Equal(ActionType.CHANGE_SELECTED, sent.Last());
             // Another item of this entry shows the stored photo.
             Assert.Equal(4, BuildUserItem(null).m_Icon.sprite.texture.width);
+            // The other user's entry was saved along unchanged, and an item of it shows its photo.
+            AssertUser(SavedGlobalData(), "face2", other, new[] { 0.5f });
+            Assert.Equal(6, BuildUserItem(null, "face2").m_Icon.sprite.texture.width);
         }
 
         [Fact]
@@ -265,6 +275,9 @@
             var photo = Photo("a.png", 4);
             // b.png sits in the same folder but is not picked yet; the last pick names it bare.
             Photo("b.png", 6);
+            // A second user, who must come through the picks and the cancel of face1 unchanged.
+            var other = Photo("c.png", 5);
+            SeedUser("face2", other, new[] { 0.5f });
             Pick(item, photo);
             // The counter is registered after the first pick, so only the cancel and the later
             // pick can raise its count, and the cancel must raise none.
@@ -275,11 +288,112 @@
             Assert.Same(defaultSprite, item.m_Icon.sprite);
             Assert.Equal(0, events);
             Assert.Null(SavedGlobalData().m_faceEmbeding["face1"].m_file);
+            AssertUser(SavedGlobalData(), "face2", other, new[] { 0.5f });
 
             // A bare name is looked for in the folder of the last pick.
             Pick(item, "b.png");
             Assert.Equal(6, item.m_Icon.sprite.texture.width);
             Assert.Equal(Path.Combine(Path.GetDirectoryName(photo), "b.png"), SavedGlobalData().m_faceEmbeding["face1"].m_file);
+            AssertUser(SavedGlobalData(), "face2", other, new[] { 0.5f });
+        }
+
+        [Fact]
+        public void TwoUsersKeepTheirOwnPhotosAndACancelClearsOnlyOne()
+        {
+            GlobalData.Delete();
+            BuildFaceRecognizer();
+            var defaultSprite = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
+            var first = BuildUserItem(defaultSprite);
+            var second = BuildUserItem(defaultSprite, "face2");
+            EngineHost.Frame();
+            var firstPhoto = Photo("a.png", 4);
+            var secondPhoto = Photo("b.png", 6);
+
+            // The first user's pick does not reach the second item.
+            Pick(first, firstPhoto);
+            Assert.Same(defaultSprite, second.m_Icon.sprite);
+
+            Pick(second, secondPhoto);
+            Assert.Equal((4, 6), (first.m_Icon.sprite.texture.width, second.m_Icon.sprite.texture.width));
+            var saved = SavedGlobalData();
+            AssertUser(saved, "face1", firstPhoto);
+            AssertUser(saved, "face2", secondPhoto);
+
+            Pick(first, "");
+            Assert.Same(defaultSprite, first.m_Icon.sprite);
+            Assert.Equal(6, second.m_Icon.sprite.texture.width);
+            saved = SavedGlobalData();
+            Assert.Null(saved.m_faceEmbeding["face1"].m_file);
+            AssertUser(saved, "face2", secondPhoto);
+        }
+
+        [Fact]
+        public void AfterAReloadEachItemShowsThePhotoOfItsOwnUser()
+        {
+            GlobalData.Delete();
+            BuildFaceRecognizer();
+            SeedUser("face1", Photo("a.png", 4));
+            SeedUser("face2", Photo("b.png", 6));
+            GlobalData.SaveData();
+            // The items below read the store as a new game process would, from the file.
+            GlobalData.Instance = null;
+
+            // Built in the opposite order to the seeding, so an item that took the entries in turn
+            // would show the wrong photo.
+            Assert.Equal(6, BuildUserItem(null, "face2").m_Icon.sprite.texture.width);
+            Assert.Equal(4, BuildUserItem(null).m_Icon.sprite.texture.width);
+
+            // A user without an entry keeps the default and borrows nobody's photo.
+            var defaultSprite = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
+            Assert.Same(defaultSprite, BuildUserItem(defaultSprite, "face3").m_Icon.sprite);
+        }
+
+        [Fact]
+        public void TwoUsersCanShareAPhotoAndOneCanGiveItUp()
+        {
+            GlobalData.Delete();
+            BuildFaceRecognizer();
+            var defaultSprite = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
+            var first = BuildUserItem(defaultSprite);
+            var second = BuildUserItem(defaultSprite, "face2");
+            EngineHost.Frame();
+            var photo = Photo("a.png", 4);
+            Pick(first, photo);
+            Pick(second, photo);
+            // Path and size are equal now; only the id tells the entries apart.
+            AssertUser(SavedGlobalData(), "face1", photo);
+            AssertUser(SavedGlobalData(), "face2", photo);
+
+            Pick(second, "");
+            Assert.Same(defaultSprite, second.m_Icon.sprite);
+            Assert.Null(SavedGlobalData().m_faceEmbeding["face2"].m_file);
+            Assert.Equal(4, first.m_Icon.sprite.texture.width);
+            AssertUser(SavedGlobalData(), "face1", photo);
+        }
+
+        [Fact]
+        public void AChangedSharedPhotoDropsEachEntryOnItsOwnCheck()
+        {
+            GlobalData.Delete();
+            var photo = Photo("a.png", 4);
+            SeedUser("face1", photo, new[] { 0.5f });
+            SeedUser("face2", photo, new[] { 0.25f });
+            var first = GlobalData.Instance.m_faceEmbeding["face1"];
+            var second = GlobalData.Instance.m_faceEmbeding["face2"];
+
+            // The wider photo makes the file longer than the size both entries recorded.
+            Photo("a.png", 5);
+            first.Check();
+            Assert.Null(first.m_file);
+            Assert.Null(first.m_embeding);
+            // AssertUser would compare with the new length, so the fields are read directly.
+            Assert.Equal(("face2", photo), (second.m_id, second.m_file));
+            Assert.Equal(new[] { 0.25f }, second.m_embeding);
+
+            second.Check();
+            Assert.Equal("face2", second.m_id);
+            Assert.Null(second.m_file);
+            Assert.Null(second.m_embeding);
         }
 
         // ---- GlobalData (job 5)
@@ -291,6 +405,26 @@
         /// assertions see what reached disk.
         /// </summary>
         private static GlobalData SavedGlobalData() => NativePersistent.DeSerialise<GlobalData>(GlobalDataPath);
+
+        /// <summary>
+        /// Puts a complete entry for the user id into the live store without saving it. The size is
+        /// taken from the photo on disk, so Check accepts the entry until the photo changes.
+        /// </summary>
+        private static void SeedUser(string id, string photo, float[] vector = null)
+        {
+            GlobalData.Instance.m_faceEmbeding[id] = new EmbedingData { m_id = id, m_file = photo, m_size = new FileInfo(photo).Length, m_embeding = vector };
+        }
+
+        /// <summary>
+        /// Asserts that data holds a complete entry for the user id: the id, the photo's path and
+        /// present length, and the vector, where null stands for none.
+        /// </summary>
+        private static void AssertUser(GlobalData data, string id, string photo, float[] vector = null)
+        {
+            var entry = data.m_faceEmbeding[id];
+            Assert.Equal((id, photo, new FileInfo(photo).Length), (entry.m_id, entry.m_file, entry.m_size));
+            Assert.Equal(vector, entry.m_embeding);
+        }
 
         [Fact]
         public void GlobalDataStartsWithDefaultsSavesAndReadsBackAndChecksItsVectors()
@@ -302,7 +436,10 @@
 
             var photo = Photo("a.png", 4);
             data.m_faceManagerStat = true;
-            data.m_faceEmbeding["a"] = new EmbedingData { m_id = "a", m_file = photo, m_size = new FileInfo(photo).Length, m_embeding = new[] { 0.5f, 0.25f } };
+            SeedUser("a", photo, new[] { 0.5f, 0.25f });
+            // A second user, whose vector differs in length and value.
+            var other = Photo("b.png", 6);
+            SeedUser("b", other, new[] { 0.125f });
             GlobalData.SaveData();
             // With Instance cleared, the next access loads from the file; NotSame shows a new
             // object was read.
@@ -312,6 +449,8 @@
             Assert.True(read.m_faceManagerStat);
             var entry = read.m_faceEmbeding["a"];
             Assert.Equal(new[] { 0.5f, 0.25f }, entry.m_embeding);
+            AssertUser(read, "a", photo, new[] { 0.5f, 0.25f });
+            AssertUser(read, "b", other, new[] { 0.125f });
 
             // The photo has not changed since it was saved, so Check keeps the vector.
             entry.Check();
@@ -324,6 +463,10 @@
             Assert.Equal("a", entry.m_id);
             Assert.Null(entry.m_file);
             Assert.Null(entry.m_embeding);
+            // The other user's photo is unchanged, so its entry is whole before and after its Check.
+            AssertUser(read, "b", other, new[] { 0.125f });
+            read.m_faceEmbeding["b"].Check();
+            AssertUser(read, "b", other, new[] { 0.125f });
             // A path with no file behind it also makes Check drop the vector.
             var gone = new EmbedingData { m_file = photo + ".gone", m_embeding = new[] { 1f } };
             gone.Check();
